The per-user preflight scan for all-users add-in files repeats the same path and lookup work for every year folder. It even does so for a product that lists no add-in files, where nothing can be found. Make the scan do only the work its answer needs, because it delays every such setup run. Which installs are stopped, and the order of file lookups, must stay the same.

The scan goes through the years 2023 to 2026 under programData and then looks at folder2027. For each folder it runs a LINQ Any over product.AddinFileNames with a lambda that joins the folder, a backslash and the name. The names never change between folders, yet every pass creates a fresh capturing lambda, enumerates the list again and rebuilds the separator and name. The constant part of the year folder is also joined again on each turn of the loop. With an empty list, Any is simply false each time, so all five folder strings can be built for an answer that is known beforehand.

The file lookups themselves surely cost more than the string work, so I would prefer to skip some of them. The obvious way is to test whether a year folder exists before trying names in it. These lines only ever ask files for FileExists, though, and going around it to the real disk would break the tests, which pass in a fixture file system. Running lookups in parallel could blur which year is reported first. That leaves the repeated work around the lookups. The gain is modest, but it comes without any change in outcome.

I turn the names into path endings once, ahead of both scans, and return null straight away when there are none. The year loop then appends only the year to a prepared root, and both scans share AnyFileExists, a plain loop that stops at the first hit. Take a product with ChecksProgramDataAddins set, the names A.addin and B.addin, and no matching files. Today that means ten lookups, five capturing lambdas and ten three-part joins. Afterwards it is the same ten lookups in the same order, with two endings built once, ten two-part joins and no lambda per folder. For a product with no names, today's lines build four year folders and the 2027 one and find nothing; the new lines build none of them and give null.

A few edges need care. An empty programData must still skip only the year loop and go on to the 2027 folder, so the new early return depends on the list of names alone. A null list fails today inside Any with an ArgumentNullException, and Select raises the same exception type. One case that does slightly more work is a hit on the very first name, since all endings are prepared by then; for a short list of names that is negligible. The folder variable has to keep its exact value, without a trailing separator.

A test should pin the sequence of paths asked of the file system for two names and no hits: 2023 to 2026 and then 2027, each with both names in list order. A second should give an empty list and expect null with no lookups at all. A third should put a file in both the 2024 and 2026 folders and expect the stop for 2024.

@@ -42,16 +42,22 @@
                     + "Ask IT to update it (the installer's /ALLUSERS mode).");
             }
 
+            // Every folder below is searched for the same names, so their path endings are built once.
+            var addinSuffixes = product.AddinFileNames.Select(name => "\\" + name).ToArray();
+            if (addinSuffixes.Length == 0)
+            {
+                // With an empty AddinFileNames list there is nothing to find in any folder.
+                return null;
+            }
+
             // An empty programData skips this loop but not the 2027 check below.
             if (product.ChecksProgramDataAddins && !string.IsNullOrEmpty(programData))
             {
+                var addinsRoot = programData + "\\Autodesk\\Revit\\Addins\\";
                 for (var year = 2023; year <= 2026; year++)
                 {
-                    var folder = programData + "\\Autodesk\\Revit\\Addins\\" + year;
-                    // One matching add-in file name is enough; with an empty AddinFileNames list,
-                    // Any is false and nothing is found.
-                    var present = product.AddinFileNames.Any(name => files.FileExists(folder + "\\" + name));
-                    if (present)
+                    var folder = addinsRoot + year;
+                    if (AnyFileExists(files, folder, addinSuffixes))
                     {
                         return new PreflightStop(
                             ExitCode.PreflightStop,
@@ -63,8 +69,7 @@
 
             // Revit 2027 keeps its all-users add-ins under Program Files.
             var folder2027 = programFiles64 + "\\Autodesk\\Revit\\Addins\\2027";
-            var present2027 = product.AddinFileNames.Any(name => files.FileExists(folder2027 + "\\" + name));
-            if (present2027)
+            if (AnyFileExists(files, folder2027, addinSuffixes))
             {
                 // This stop has its own exit code, so callers can tell it apart from the other two
                 // stops.
@@ -76,5 +81,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True as soon as one of the path endings names an existing file in the folder.
+        /// </summary>
+        private static bool AnyFileExists(IFileSystem files, string folder, string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (files.FileExists(folder + suffix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
